The branch defaults button re-filters the stock locations for every branch, even when that branch already has one, so repeat runs get slower as branches and locations grow. Branches already covered should cost almost nothing, with the same locations created and the same final filter.

Each pass of the walk assigns StockLocationHeadBindingSource.Filter just to see whether StockLocBranchTextBox comes up empty. Every assignment makes the binding source rebuild its view over the stock locations and refresh whatever is bound to it. After the first run most branches probably have a location already, so nearly all of that work only confirms there is nothing to do. With 50 branches that all have one, the present lines assign the filter 50 times.

I read the existing branch names into a set once, before the loop, and filter only when the set cannot settle the question. A filter left from an earlier run would hide rows, so it has to be cleared before reading. The same 50 branches then cost one clear, one read through the rows and one filter assignment. Saving all new locations together after the loop would be another option, but it helps only when rows are missing and would leave earlier rows unsaved if a later branch fails.

The set only ever allows a skip; it never decides on an insert. It compares exactly, while the filter normally ignores case. For a branch "North" stored as "north", the set misses, the filter runs and finds the row as it does today. A branch with no location also misses, finds an empty text box and gets its <Default> row. Blank names stay out of the set, because an empty text box leads to an insert today even when a blank row matches. If a branch name occurs twice, the second pass filters and finds the row just saved.

The filter left behind also matters, since something else on the form may rely on it. The last pass therefore always filters, and with no branches, where Xa is 1, the existing filter is not touched. The one difference on screen is that the stock location controls no longer step through every branch during the walk. A test should cover a mix of stocked and missing branches, a name differing only in case, and the filter after the run when the last branch is already stocked.

@@ -10,6 +10,8 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -28,6 +30,21 @@
         // and i takes 1, 2, 3. With no rows there are no passes.
         int Xa = checked(BranchHeadTblDataGridView.RowCount + 1);
         BranchHeadTblBindingSource.MoveFirst();
+        // Branch names that already have a stock location, read once so the loop need not filter
+        // for them. Blank names are left out and always go through the filter.
+        var stockedBranches = new HashSet<string>();
+        if (Xa > 1)
+        {
+            StockLocationHeadBindingSource.RemoveFilter();
+            foreach (DataRowView stockRow in StockLocationHeadBindingSource)
+            {
+                if (stockRow["StockLocBranch"] is string stockBranch && !string.IsNullOrWhiteSpace(stockBranch))
+                {
+                    stockedBranches.Add(stockBranch);
+                }
+            }
+        }
+
         // Conversion.Val turns Xa into a double and ToInteger turns it back, so loopTo equals Xa.
         for (int i = 1, loopTo = Conversions.ToInteger(Conversion.Val(Xa)); i < loopTo; i++)
         {
@@ -97,11 +114,17 @@
             }
 
             // ---------------------------------------------------------------------------------
-            StockLocationHeadBindingSource.Filter = "StockLocBranch ='" + branchFilterValue + "'";
+            // The last pass always filters, so the filter left behind is that of the last branch.
+            bool skipStockLookup = i < loopTo - 1 && stockedBranches.Contains(BranchNameTextBox.Text);
+            if (!skipStockLookup)
+            {
+                StockLocationHeadBindingSource.Filter = "StockLocBranch ='" + branchFilterValue + "'";
+            }
+
             // An empty StockLocBranchTextBox means the filter found no stock location for this
             // branch, so one named <Default> is created. Here the values are set through the bound
             // text boxes rather than through grid cells.
-            if (Operators.CompareString(StockLocBranchTextBox.Text, "", false) == 0)
+            if (!skipStockLookup && Operators.CompareString(StockLocBranchTextBox.Text, "", false) == 0)
             {
                 StockLocationHeadBindingSource.AddNew();
                 StockLocBranchTextBox.Text = BranchNameTextBox.Text;
